Quick search on sales invoice returns is too literal, and only the paged search honours it. The whole text must sit in one field, so "refund 2024-03-05" never combines a description with a date, and a return stored with a time of day is missed. The full-list search ignores quick search and can disagree with the paged one.

Both searches should give the same matches for the same criteria; quick search replaces the separate filters, and blank text matches everything. Every word must match somewhere. Days and months should work with dashes or slashes, year first or last (day before month), for years 1900 to 2100.

There are two search entry points here that take the same SearchSalesInvoiceModel but read it differently. SearchSalesInvoiceReturnsPaged looks at IsQuickSearch and chooses between the chain of optional filters and ApplayQuickSearch. SearchSalesInvoiceReturns never looks at IsQuickSearch; it always goes straight to the WhereIf chain. A model with quick search on, some text and no other criteria therefore gives a narrowed page from one method and every return from the other.

The second weakness is in ApplayQuickSearch. It treats SrchQuickSearch as one indivisible string. That string has to appear entire inside the Arabic name, the other customer name or one of the descriptions, or equal the serial, or parse as a date. The clauses are joined by "or", so there is no way to narrow by two facts at once, which is what someone typing two things into one box usually wants.

The date clause is narrow in two ways. Only text in exactly yyyy-MM-dd form is parsed, so 5/3/2024 is never taken as a date. And the comparison is plain equality against the parsed value, which is midnight. If a return carries a time of day, equality fails. I don't know from this code whether dates are always stored without a time, but a range over the day is right in both cases, so I don't need to settle that.

Take a return whose description is "refund for damaged goods" and whose date is 2024-03-05 14:30. With the text "refund 2024-03-05", the present code fails to parse the text as a date, finds the full phrase in no field, and drops the row. With the text "2024-03-05" alone it does parse, but 14:30 is not midnight, so the row is still dropped unless a name or description happens to contain that text. Under the new code the first input becomes two words: "refund" matches the description, and "2024-03-05" becomes the period from 2024-03-05 up to but excluding 2024-03-06, which holds 14:30. Both inputs find the row.

For the first problem I want one place that turns the model into a query. ApplySearchCriteria builds the includes, decides between quick search and the filters, and returns an IQueryable. The full-list method calls ToList on it and the paged method hands it to ToPagingResult. The alternative is to copy the IsQuickSearch branch into the full-list method, but the filter chain already exists twice word for word, and a second copy of the branch is exactly how the two methods would drift apart again.

This does change what SearchSalesInvoiceReturns gives when IsQuickSearch is set: customer, payment term, date, amount and serial criteria are then ignored, as the paged method already does. That is the wanted outcome. With IsQuickSearch off, the same eight conditions apply with the same inclusive bounds, so an ordinary filtered search returns what it returns today. The application service for sales invoice returns calls both methods, and neither signature moves, so nothing there has to be rewritten.

For the words, I split on any whitespace and drop empty pieces, then add one Where per word. Successive Where calls combine with "and", while the clauses inside each stay joined by "or". It all remains on the IQueryable, so filtering still happens before paging and nothing is pulled into memory early. Building a single expression by hand would produce the same logic with far more code.

I care about not losing matches people rely on. If a name or description contains the full phrase today, it necessarily contains each of its words, so it still matches. A single serial still has to be equal, so "12" finds serial 12 and not 120 through that clause. The result for several words can only grow compared with the phrase search, because the words may now come from different fields or in another order. Someone who wants an exact phrase will see more rows, and I accept that for a quick search box.

Blank text needs a decision. Empty or null text already means no filter in the paged method. Text made only of spaces is currently searched literally, so it keeps rows that contain those spaces. Once the text is split, it has no words at all, so I treat it like empty text and leave the query unfiltered. The check moves into ApplayQuickSearch, so both callers get it.

For dates I accept the year first or last, with dashes or slashes, and with one- or two-digit days and months. When the year is last I read the day before the month, so 3/5/2024 is 3 May 2024. A choice is unavoidable for that form, and day first is probably what users of an Arabic interface expect. A word with only a year and month, such as 2024-03 or 3/2024, covers the whole month: the parser fills in day one, and AddMonths(1) gives the exclusive end.

I use an exclusive upper bound rather than the last tick of the period. The last tick can be rounded up to the next midnight by a database column with coarser precision, which would let in rows from the following day. An exclusive end has no such problem, and it reads the same for a day and for a month.

Accepting month forms brings a risk: a reference such as 5-1234 now looks like May of the year 1234. On some column types such a value may be out of range and make the query fail, and it is hardly what the user means. So I only treat a word as a date when its year lies between 1900 and 2100. Anything else remains text and can still match a name, a description or a serial. The same limit keeps AddDays and AddMonths well away from the end of the DateTime range. The price is that a return really dated outside those years is no longer found by its date in quick search, which seems harmless for invoices.

When a word is not a date, both period bounds stay null, and an ordering comparison with null is not true, so that clause contributes nothing. This is slightly stricter than the present equality with a null value, which could pick up undated returns if the column permits them. Matching an undated return on unrelated text would be an accident, so I'm content to lose it. The date clause still sits beside the text clauses, so a date written inside a description continues to match as text.

Tests should pin the two methods against each other: same model, same rows, with quick search on and off, and with the separate criteria filled in while quick search is on. For the words, they should cover two words found in different fields, a second word that matches nothing, and spaces only. For dates, they should cover 14:30 on the day, midnight of the next day being excluded, a month's first and last day, 3/5/2024 read as 3 May, and 5-1234 still matching a description. The ToString call on the serial inside the query is already used today, but these tests are best run against the real database provider, since translation is where a query like this would go wrong.

@@ -4,8 +4,8 @@
  * methods calls SaveChanges, so the caller must save the context to persist what is staged here.
  * The repository owns the context: Dispose disposes it and clears the field. Edit uses
  * GetSalesInvoiceReturnDetails to find the existing detail rows before replacing them. Both search
- * methods share one chain of optional filters, and the paged search switches between that chain
- * and a quick text search.
+ * methods run the same criteria: either one chain of optional filters, or a quick search in which
+ * every word of the text must match a name, a description, a serial, a day or a month.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities;
@@ -21,6 +21,7 @@
 using SST.ExtensionMethods.Paging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections;
 
@@ -36,6 +37,15 @@
         /// on a null reference.
         /// </summary>
         private InventoryContext _context;
+
+        // Forms in which a quick search word names a whole day or a whole month. When the year
+        // comes last, the day is read before the month, e.g. 3/5/2024 is 3 May 2024.
+        private static readonly string[] QuickSearchDayFormats = { "yyyy-M-d", "yyyy/M/d", "d/M/yyyy", "d-M-yyyy" };
+        private static readonly string[] QuickSearchMonthFormats = { "yyyy-M", "yyyy/M", "M/yyyy", "M-yyyy" };
+
+        // Outside these years a word is treated as text only, e.g. a reference such as 5-1234.
+        private const int QuickSearchFirstYear = 1900;
+        private const int QuickSearchLastYear = 2100;
 
         public SalesInvoiceReturnRepo(InventoryContext context)
         {
@@ -154,11 +164,31 @@
 
         public IEnumerable<SalesInvoiceReturn> SearchSalesInvoiceReturns(SearchSalesInvoiceModel search)
         {
+            // The query executes immediately and returns every matching row.
+            return ApplySearchCriteria(search).ToList();
+        }
+
+        /// <summary>
+        /// <b>الوصف :</b> دالة لبناء استعلام البحث المشترك في مردودات فواتير المبيعات.<br />
+        /// </summary>
+        /// <param name="search">معايير البحث.</param>
+        /// <returns>IQueryable Of SalesInvoiceReturn</returns>
+        private IQueryable<SalesInvoiceReturn> ApplySearchCriteria(SearchSalesInvoiceModel search)
+        {
+            // The customer and the details are loaded eagerly once the caller runs the query.
+            var queryableEntities = _context.SalesInvoiceReturns
+                .Include(p => p.SalesInvoice.Customer).Include(p => p.SalesInvoiceReturnDetails).AsQueryable();
+
+            // Quick search replaces the separate filters below; the two are never combined.
+            if (search.IsQuickSearch)
+            {
+                return ApplayQuickSearch(search, queryableEntities);
+            }
+
             // Each WhereIf adds its condition only when the nullable criterion has a value, and
             // all bounds are inclusive, e.g. FromAmount 100 and ToAmount 500 keep totals from 100
-            // to 500. The customer and the details are loaded eagerly, and the query executes
-            // immediately.
-            return _context.SalesInvoiceReturns.Include(p => p.SalesInvoice.Customer).Include(p => p.SalesInvoiceReturnDetails)
+            // to 500.
+            return queryableEntities
 
                 .WhereIf(search.SrchCustomerCode.HasValue, p => p.SalesInvoice.CustomerCode == search.SrchCustomerCode)
 
@@ -176,45 +206,13 @@
 
                  .WhereIf(search.SrchToSerial.HasValue, p => p.SalesInvoiceReturnSerial <= search.SrchToSerial)
 
-                .ToList();
+                .AsQueryable();
         }
 
         public SST.ExtensionMethods.Paging.PagingResult<SalesInvoiceReturn> SearchSalesInvoiceReturnsPaged(SearchSalesInvoiceModel search)
         {
-            var queryableEntities = _context.SalesInvoiceReturns
-                .Include(p => p.SalesInvoice.Customer).Include(p => p.SalesInvoiceReturnDetails).AsQueryable();
-
-            // Without quick search, the same optional filters as SearchSalesInvoiceReturns apply.
-            // With quick search and empty text, no filter is applied and every return is paged.
-            if (!search.IsQuickSearch)
-            {
-                queryableEntities = queryableEntities
-
-                .WhereIf(search.SrchCustomerCode.HasValue, p => p.SalesInvoice.CustomerCode == search.SrchCustomerCode)
-
-                 .WhereIf(search.SrchPaymentTermCode.HasValue, p => p.SalesInvoice.PaymentTermCode == search.SrchPaymentTermCode)
-
-                 .WhereIf(search.SrchFromDate.HasValue, p => p.SalesInvoiceReturnDate >= search.SrchFromDate)
-
-                 .WhereIf(search.SrchToDate.HasValue, p => p.SalesInvoiceReturnDate <= search.SrchToDate)
-
-                 .WhereIf(search.SrchFromAmount.HasValue, p => p.TotalPrice >= search.SrchFromAmount)
-
-                 .WhereIf(search.SrchToAmount.HasValue, p => p.TotalPrice <= search.SrchToAmount)
-
-                 .WhereIf(search.SrchFromSerial.HasValue, p => p.SalesInvoiceReturnSerial >= search.SrchFromSerial)
-
-                 .WhereIf(search.SrchToSerial.HasValue, p => p.SalesInvoiceReturnSerial <= search.SrchToSerial)
-
-                .AsQueryable();
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(search.SrchQuickSearch))
-                {
-                    queryableEntities = ApplayQuickSearch(search, queryableEntities);
-                }
-            }
+            var queryableEntities = ApplySearchCriteria(search);
+
             #region Paging
             // Paging runs on the composed query, with the includes and any filters still applied.
             var pagingResult = queryableEntities.ToPagingResult(search.PagingRequest);
@@ -231,26 +229,61 @@
         /// <returns>IQueryable Of SalesInvoiceReturn</returns>
         private static IQueryable<SalesInvoiceReturn> ApplayQuickSearch(SearchSalesInvoiceModel search, IQueryable<SalesInvoiceReturn> queryableEntities)
         {
-            DateTime? dateNewFromat = null;
-
-            // The date clause below can match only when the text parses exactly in yyyy-MM-dd
-            // form; otherwise dateNewFromat stays null.
-            if (DateTime.TryParseExact(search.SrchQuickSearch, "yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AdjustToUniversal, out var parsedDate))
-            { dateNewFromat = parsedDate; }
-
-            // A row matches when the text appears in either customer name or either description,
-            // when the serial equals the text exactly ("12" matches serial 12 but not 120), or
-            // when the return date equals the parsed date.
-            queryableEntities = queryableEntities
-                .Where(p => p.SalesInvoice.Customer.Arabic_Name.Contains(search.SrchQuickSearch)
-                || p.SalesInvoice.Customer.Name.Contains(search.SrchQuickSearch)
-                || p.SalesInvoiceReturnSerial.ToString() == search.SrchQuickSearch
-                || p.SalesInvoiceReturnDate == dateNewFromat
-                || p.DescriptionAr.Contains(search.SrchQuickSearch)
-                || p.DescriptionEn.Contains(search.SrchQuickSearch));
-
+            // Blank text holds no word, so it leaves the query unfiltered.
+            if (string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+                return queryableEntities;
+
+            // Every word must match on its own, e.g. "refund 2024-03" keeps the returns of March
+            // 2024 that mention refund. A null separator splits on any white space.
+            foreach (var word in search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                queryableEntities = ApplyQuickSearchWord(word, queryableEntities);
+            }
 
             return queryableEntities;
+        }
+
+        /// <summary>
+        /// <b>الوصف :</b> دالة لتطبيق كلمة واحدة من نص البحث السريع.<br />
+        /// </summary>
+        /// <param name="word">الكلمة المراد البحث عنها.</param>
+        /// <param name="queryableEntities">القائمة المراد البحث فيها.</param>
+        /// <returns>IQueryable Of SalesInvoiceReturn</returns>
+        private static IQueryable<SalesInvoiceReturn> ApplyQuickSearchWord(string word, IQueryable<SalesInvoiceReturn> queryableEntities)
+        {
+            // Both bounds stay null when the word is not a date, and the date clause then matches
+            // nothing. The end is exclusive, so any time of day within the period is covered.
+            DateTime? periodStart = null;
+            DateTime? periodEnd = null;
+
+            if (TryParseQuickSearchDate(word, QuickSearchDayFormats, out var day))
+            {
+                periodStart = day;
+                periodEnd = day.AddDays(1);
+            }
+            else if (TryParseQuickSearchDate(word, QuickSearchMonthFormats, out var month))
+            {
+                periodStart = month;
+                periodEnd = month.AddMonths(1);
+            }
+
+            // A row matches when the word appears in either customer name or either description,
+            // when the serial equals the word exactly ("12" matches serial 12 but not 120), or
+            // when the return date falls within the period.
+            return queryableEntities
+                .Where(p => p.SalesInvoice.Customer.Arabic_Name.Contains(word)
+                || p.SalesInvoice.Customer.Name.Contains(word)
+                || p.SalesInvoiceReturnSerial.ToString() == word
+                || (p.SalesInvoiceReturnDate >= periodStart && p.SalesInvoiceReturnDate < periodEnd)
+                || p.DescriptionAr.Contains(word)
+                || p.DescriptionEn.Contains(word));
+        }
+
+        private static bool TryParseQuickSearchDate(string word, string[] formats, out DateTime date)
+        {
+            return DateTime.TryParseExact(word, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out date)
+                && date.Year >= QuickSearchFirstYear
+                && date.Year <= QuickSearchLastYear;
         }
 
         /// <summary>
